A new path segment that should grow out of a point, such as a new data point or the end of the piece before it, has to be placed there by setting all six coordinates one by one. The segment itself should offer a way to collapse onto a point or onto another segment's end.

A Segment carries six motion properties: two control points (Xi, Yi) and (Xm, Ym), and an end (Xj, Yj). Each defaults to 0 through its FloatMotionProperty. To make a piece appear from a point instead of sweeping in from the origin, a caller has to set all six to that point. The line path code does exactly this with a long object initializer (Xi = start.X, Xm = start.X, Xj = start.X, Yi = start.Y, and so on). Any other series that wants the same entrance must repeat it, and forgetting one of the six leaves a control point at 0. That pulls the curve toward the corner for the first frames of the animation.

I want the segment to own this. One method takes x and y and writes that pair into both control points and the end. An overload takes another Segment and collapses onto its end (Xj, Yj), the usual place a new piece should grow from. I considered a constructor taking a point, but existing code builds segments with object initializers and the parameterless form. A plain method keeps every one of those calls unchanged and also works on a segment that is being reused. The method goes through the public setters rather than the private fields, so the values go through SetMovement exactly as an initializer's assignments do. It probably animates the same way too.

Id is left alone, because it ties the segment to its data point and has nothing to do with geometry. The overload reads the other segment's getters, so it uses that segment's current, possibly mid-animation, end, which is where the new piece visibly starts. The class summary should mention that a piece can be collapsed onto a point. A test should pin down that all six coordinates match afterwards, that Id stays, and that the overload copies the other segment's Xj and Yj.

For example, a fresh segment today has all six values at 0. Calling the method with (10, 20) gives Xi, Xm and Xj equal to 10 and Yi, Ym and Yj equal to 20. If the previous segment ends at (40, 5), collapsing a new segment onto it sets every x to 40 and every y to 5. That is the same state as writing out the six assignments by hand.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One piece of a path, ending at (Xj, Yj). A cubic bezier piece bends through the control points
-/// (Xi, Yi) and (Xm, Ym); a straight or step piece only reads its end.
+/// (Xi, Yi) and (Xm, Ym); a straight or step piece only reads its end. A new piece can be collapsed
+/// onto a point so that it grows out of that point once it is given its real coordinates.
 /// </summary>
 public class Segment : Animatable
 {
@@ -49,6 +50,27 @@
         { nameof(Yj), new(nameof(Yj), typeof(float), g => ((Segment)g).Yj, (g, v) => ((Segment)g).Yj = v is float f ? f : 0f, g => ((Segment)g)._yj) },
     };
 
+    /// <summary>
+    /// Places both control points and the end at the given point, so the segment has no length.
+    /// </summary>
+    /// <param name="x">The x of the point.</param>
+    /// <param name="y">The y of the point.</param>
+    public void CollapseTo(float x, float y)
+    {
+        Xi = x;
+        Yi = y;
+        Xm = x;
+        Ym = y;
+        Xj = x;
+        Yj = y;
+    }
+
+    /// <summary>
+    /// Places both control points and the end at the end of the given segment.
+    /// </summary>
+    /// <param name="other">The segment whose end this segment collapses onto.</param>
+    public void CollapseTo(Segment other) => CollapseTo(other.Xj, other.Yj);
+
     /// <inheritdoc/>
     protected override Dictionary<string, PropertyDefinition> GetPropertyDefinitions() => PropertyDefinitions;
 }
